A game that comes down to bare kings, or to a king and one knight or bishop against a king, just carries on, although neither side can ever give mate. The players have to shuffle until a position repeats three times. Such a game should end at once as a draw, with the draw sound and the existing stalemate result type. Positions where mate is still possible must play on.

CheckGameEnd is described as ending the game on mate, stalemate or a third repetition, and nothing in it considers what is left on the board. Once the side to move has a legal move, the next thing that can stop play is the count of the current key in positions, which has to reach 3. With two kings in the open there is always a move, so a dead game lasts until the players happen to repeat themselves, and a player hoping for a timeout or a slip can avoid that for a long time.

I want the new test between the no-legal-moves branch and the repetition count. A real mate or stalemate then keeps its own result, and a dead position ends on the ply that creates it. The sound and the GameResult call go with it, as for the other draws. For the type I use MatchResultType.StaleMate instead of inventing a member: that enum is declared elsewhere and is probably interpreted by the result screen and perhaps by a server, so a new value is not something to introduce from here. The cost is that the player probably sees the wording for stalemate, which is still a draw.

The rule itself should be strict: end only when no sequence of legal moves leads to mate. Any pawn, rook or queen means play on. A single knight with no bishop is dead. With no knights, any number of bishops is dead as long as they all stand on one square colour, whichever side owns them. Two knights against a king cannot force mate but can still reach one if the defender errs, so that stays playable, as does knight against knight. Simply counting one minor piece or fewer would be shorter, but it would miss the bishops that share a colour.

Take white king and knight against a bare black king, with black to move, out of check and seen for the first time. Today the key count is 1, below 3, so CheckGameEnd returns false. With the new test knights is 1 and both bishop counts are 0, so the game ends as a draw. For bishops, c1 is square 58, row 7 and file 2, sum 9, so dark; f8 is square 5, sum 5, also dark, and that pair is a draw. Put the black bishop on c8, square 2, sum 2, and it is light: both counts are 1 and play continues as it does now.

Tests should pin bare kings, a lone knight, a lone bishop, and same-coloured against opposite-coloured bishops, plus two knights and a lone pawn as cases that must not end. Each needs a move played first, because the check belongs to CheckGameEnd; a scenario that starts out dead is therefore drawn after its first ply, not when it is laid out. One more consequence is that a final move which also gives check sounds the draw and not the check, since the method returns before it gets that far.

@@ -5,7 +5,8 @@
  * lets cMoveSet turn them into moves with positional values. It then drops any move that leaves
  * the mover's king attacked. Player taps, opponent moves and engine replies all end in PlayMove,
  * which updates the board and the piece objects, and then CheckGameEnd reports mate, stalemate or
- * threefold repetition. After any bulk change to board, BuildPieces must run, as StartPosition and
+ * a draw by threefold repetition or lack of mating material. After any bulk change to board,
+ * BuildPieces must run, as StartPosition and
  * RevertLastMove both do.
  */
 using System.Collections;
@@ -686,7 +687,10 @@
 		Singleton<cGameAudio>.Instance.PlaySFX(sound);
 	}
 
-	/// <summary>Ends the game on mate, stalemate or a third repetition; else sounds a check.</summary>
+	/// <summary>
+	/// Ends the game on mate, stalemate, material that cannot mate or a third repetition; else
+	/// sounds a check.
+	/// </summary>
 	bool CheckGameEnd()
 	{
 		bool check = InCheck(whiteToMove);
@@ -706,6 +710,14 @@
 				Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GameDrawSfx);
 				Singleton<cGame>.Instance.GameResult(MatchResult.Draw, MatchResultType.StaleMate);
 			}
+			return true;
+		}
+		// A dead position is reported with the stalemate type, the nearest existing kind of draw.
+		if (InsufficientMaterial())
+		{
+			gameOver = true;
+			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.GameDrawSfx);
+			Singleton<cGame>.Instance.GameResult(MatchResult.Draw, MatchResultType.StaleMate);
 			return true;
 		}
 		string key = positions[positions.Count - 1];
@@ -901,6 +913,32 @@
 		return king >= 0 && Attacked(king, !white);
 	}
 
+	/// <summary>
+	/// Whether neither side can ever mate: bare kings, a single knight, or only bishops that all
+	/// stand on the same square colour.
+	/// </summary>
+	bool InsufficientMaterial()
+	{
+		int knights = 0, lightBishops = 0, darkBishops = 0;
+		for (int square = 0; square < 64; square++)
+		{
+			int kind = System.Math.Abs(board[square]);
+			// A pawn, rook or queen is always enough to mate.
+			if (kind == 1 || kind == 2 || kind == 5)
+				return false;
+			if (kind == 3)
+				knights++;
+			// Row plus file is even on light squares; for example, a8 (0) is light.
+			if (kind == 4 && (square / 8 + square % 8) % 2 == 0)
+				lightBishops++;
+			else if (kind == 4)
+				darkBishops++;
+		}
+		if (knights > 0)
+			return knights == 1 && lightBishops + darkBishops == 0;
+		return lightBishops == 0 || darkBishops == 0;
+	}
+
 	/// <summary>Whether a piece of the given colour attacks square.</summary>
 	bool Attacked(int square, bool byWhite)
 	{
